The COM wrapper for managed objects only cleans up after itself when nothing goes wrong. If its initialization fails partway, the handles and lifetime reference it already took stay behind, keeping the holder and the object alive. If disposing the lifetime reference throws during the last release, the remaining handles and the COM memory are never freed. Both cases should give everything back. Failed initialization must still report the same HRESULT, and releasing such an object must be safe and must not notify the holder. Ordinary creation and release should behave as they do today.

The wrapper owns five things: a handle to the holder, a handle to the object, an optional handle to a lifetime reference, a vector of cached entries, and its own COM memory. Today the only code that gives all of them back is the block inside the finally of Release, guarded by freeThis. That block assumes Initialize ran to the end and that no cleanup step throws. When either assumption breaks, something stays behind, and what stays behind are GC handles, which keep managed objects reachable until somebody frees them.

Initialize is the first place where the assumption breaks. It allocates holderHandle, then objectHandle, then asks the object for a reference through CreateRef and allocates lifetimeRefHandle. Any of these may throw, and the catch turns the exception into its HRESULT and returns at once. Nothing it has already stored is undone.

Take an object that implements IObjectRef and whose CreateRef throws an InvalidOperationException. Under the present lines both the holder and the object handle are allocated by then, the method returns 0x80131509, and the two handles are still held. With the new lines the same 0x80131509 comes back, but objectHandle and holderHandle are freed before the return.

There is a narrower gap in the same method. If CreateRef succeeds and the allocation of its handle then throws, the new reference exists only in a local variable. No field points at it, so no general cleanup over the fields can find it. That step therefore needs its own catch, which disposes the reference and rethrows. I put it in AcquireLifetimeRef, so Initialize keeps one plain try block and one place that converts exceptions.

Whether the creation routine calls Release on an object whose Initialize failed, or just frees its memory, still has to be checked. I want the answer not to matter. If it only frees memory, the handles must already be gone, so Initialize has to roll back itself. If it calls Release, then Release has to cope with an object that holds no handles. For the same reason Initialize must not free the COM memory: the routine that allocated it probably still expects to do that.

Release does not cope with that today. TryLock explicitly allows for a holderHandle that is not allocated, yet the zero branch goes straight to holderHandle.Target.OnCcwFinalRelease(). Suppose the count is 1 and no holder handle exists: the decrement gives 0 and the code reaches for the target of an empty handle. Under the new lines lockTaken is false in that case, the notification is skipped, freeThis becomes true, and FinalRelease frees the memory.

Skipping the notification is a visible difference for the holder. If Initialize fails after allocating holderHandle and the object is then released, the present code does notify the holder. The holder creates the wrapper through CreateInstance and gets an HRESULT back, so on failure it has probably never stored this pointer and has nothing to forget. Telling it that a wrapper it never received is gone would be misleading, and the HRESULT already carries the news.

The second broken assumption is in the cleanup block. lifetimeRefHandle.Target?.Dispose() runs managed code belonging to the wrapped object, and it comes before the Free calls on all three handles and before ComObject.FreeComObject. If it throws, those four steps are skipped. In ReleaseLifetimeRef I read the target, free its handle, and only then dispose it, so the handle is gone whatever Dispose does. ReleaseResources frees the other two handles in a finally, and FinalRelease frees the memory in another. The exception still reaches the caller, as it does now.

FinalRelease already exists with the right shape: an empty try and a finally that calls ComObject.FreeComObject. Release does not go through it and repeats that call inline instead. Filling the empty try is a better fit than adding more nesting to the finally of Release. It also lets Initialize share the part that releases resources without the part that frees memory, which is why the two are separate methods.

I considered wrapping only the Dispose call in Release and adding a few Free calls to the catch in Initialize. That is shorter, but it leaves two lists of owned resources that have to agree, and a later field would have to be remembered in both. With a single ReleaseResources the list exists once. The price is that it must accept a partly filled object, so FreeHandle checks IsAllocated and resets the field to default, and the entry vector is reset after it is disposed.

A partly filled object is only recognisable if the empty fields really are empty. Construct currently sets just the vtable and the count, and vecCcw gets its default only at the end of a successful Initialize. The allocator may well hand out zeroed memory, but this code should not depend on that. Construct now sets all three handles and the vector to default, and the late assignment in Initialize becomes unnecessary. An object without IObjectRef simply keeps the empty lifetimeRefHandle it started with.

The order on an ordinary final release is meant to stay recognisable: the holder is notified under its lock, the lock is released, the entries go first, then the lifetime reference, then the object handle, the holder handle and the memory. The one shift is that the lifetime handle is freed just before its target is disposed instead of just after. The unlock still has to come first, because it reads holderHandle.Target, and the comment beside it should now name FinalRelease as the place that frees the handle.

I deliberately leave one case alone. If OnCcwFinalRelease itself throws, freeThis is still false and the wrapper is not torn down, exactly as at present. The holder may not have dropped its pointer by then, so keeping the object is the cautious choice. The HRESULT conversion is also untouched, and ReleaseResources should not throw during rollback, because the only managed disposal it does needs a lifetimeRefHandle, and allocating that handle is the last step that can fail.

Tests should pin down the failure paths with a fake IObjectRef. One whose CreateRef throws should yield that exception's HRESULT, no notification to the holder, and a holder and object that become collectable. One whose reference throws on Dispose should let the exception out of a managed Release call, yet leave both the object and the holder collectable. A plain object without IObjectRef should go through creation and final release with exactly one notification.

@@ -1,12 +1,14 @@
 /*
  * Wraps a managed object in a COM object that exposes IUnknown plus a GetObject method, which
  * hands native callers a GCHandle to that object. ComObject.CreateInstance drives creation by
- * calling Construct, which sets the vtable and count, and then Initialize, which allocates handles
+ * calling Construct, which sets the vtable and count and empties the handles and the entry vector,
+ * and then Initialize, which allocates handles
  * to the holder, the object and, when the object implements IObjectRef, a lifetime reference
  * created from it. Reference counting is guarded by the holder's lock instead of Interlocked
  * operations. On the final Release the holder is notified under that lock; after unlocking, the
  * cached CcwEntry items, the lifetime reference, both handles and finally the COM memory are
- * released.
+ * released. When Initialize fails, it gives back whatever it had acquired and leaves the COM memory
+ * to its creator; a Release of such an object does not notify the holder and only frees the memory.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Runtime;
@@ -59,9 +61,14 @@
             var newRefCount = --generatedFields.refCount;
             if (newRefCount == 0)
             {
-                // The holder is notified while its lock is still held and before holderHandle is
-                // freed further down.
-                holderHandle.Target.OnCcwFinalRelease();
+                // The holder is notified while its lock is still held and before FinalRelease frees
+                // holderHandle. When no lock was taken there is no holderHandle either: Initialize
+                // did not succeed, so there is no holder to notify.
+                if (lockTaken)
+                {
+                    holderHandle.Target.OnCcwFinalRelease();
+                }
+
                 freeThis = true;
                 return 0;
             }
@@ -71,33 +78,12 @@
         finally
         {
             // Unlocking must come before the cleanup below, because Unlock reads
-            // holderHandle.Target and holderHandle is freed later in this block.
+            // holderHandle.Target and FinalRelease frees holderHandle.
             Unlock(lockTaken);
 
             if (freeThis)
             {
-                // Each entry releases its COM pointer before the vector's own storage is disposed.
-                for (nuint i = 0; i < vecCcw.Length; ++i)
-                {
-                    vecCcw[i].Dispose();
-                }
-
-                vecCcw.Dispose();
-
-                // lifetimeRefHandle stays default when the object did not implement IObjectRef, so
-                // it is disposed and freed only when allocated.
-                if (lifetimeRefHandle.IsAllocated)
-                {
-                    lifetimeRefHandle.Target?.Dispose();
-                    lifetimeRefHandle.Free();
-                }
-
-                objectHandle.Free();
-                holderHandle.Free();
-
-                // Freeing the COM memory comes last because the handle fields read above live
-                // inside this struct.
-                ComObject.FreeComObject(ref this);
+                FinalRelease();
             }
         }
     }
@@ -117,6 +103,9 @@
 
     private void Lock() => holderHandle.Target.Lock();
 
+    // There is no holder to lock before Initialize has allocated holderHandle, nor after a failed
+    // Initialize has given it back. lockTaken is false in both cases, and Release relies on that to
+    // know whether the holder can be notified.
     private void TryLock(out bool lockTaken)
     {
         if (!holderHandle.IsAllocated)
@@ -147,12 +136,17 @@
         return ComObject.CreateInstance<CDynamicCcw, (DynamicCcwHolder holder, object @object)>((holder, @object), riid, ppvObject);
     }
 
-    // Only the vtable and a zero count are set here; the handles are filled in afterwards by
-    // Initialize.
+    // Sets the vtable and a zero count, and puts the handles and the entry vector in their empty
+    // state. Initialize fills in the handles afterwards. The cleanup code tells from the empty state
+    // what there is to give back, even when Initialize has not run or has failed.
     public unsafe HRESULT Construct()
     {
         this.generatedFields.vtbl = vtblStatic;
         this.generatedFields.refCount = 0;
+        this.holderHandle = default;
+        this.objectHandle = default;
+        this.lifetimeRefHandle = default;
+        this.vecCcw = default;
         return HRESULT.S_OK;
     }
 
@@ -167,26 +161,103 @@
         {
             this.holderHandle = GCHandle<DynamicCcwHolder>.Alloc(holder);
             this.objectHandle = GCHandle<object>.Alloc(@object);
-            // Objects that do not implement IObjectRef leave lifetimeRefHandle as default, which
-            // Release detects through IsAllocated.
-            var lifetimeRef = (@object as IObjectRef)?.CreateRef();
-            this.lifetimeRefHandle = lifetimeRef != null ? GCHandle<IObjectRef>.Alloc(lifetimeRef) : default;
+            AcquireLifetimeRef(@object);
         }
         catch (Exception ex)
         {
-            // A failed allocation is reported as the exception's HRESULT rather than thrown.
+            // A failure is reported as the exception's HRESULT rather than thrown. Whatever was
+            // acquired up to that point is given back first; the COM memory is left to the creator.
+            ReleaseResources();
             return (HRESULT)ex.HResult;
         }
 
-        this.vecCcw = default;
-
         return HRESULT.S_OK;
     }
 
+    // Takes a reference of its own on objects that implement IObjectRef. Other objects leave
+    // lifetimeRefHandle empty, as Construct set it.
+    private void AcquireLifetimeRef(object @object)
+    {
+        var lifetimeRef = (@object as IObjectRef)?.CreateRef();
+        if (lifetimeRef is null)
+        {
+            return;
+        }
+
+        try
+        {
+            this.lifetimeRefHandle = GCHandle<IObjectRef>.Alloc(lifetimeRef);
+        }
+        catch
+        {
+            // No field refers to the reference yet, so ReleaseResources could not find it.
+            lifetimeRef.Dispose();
+            throw;
+        }
+    }
+
+    // Gives back everything this struct owns except the COM memory it lives in. It is used both for
+    // the final Release and for a failed Initialize, so any of the fields may still be empty.
+    private void ReleaseResources()
+    {
+        ReleaseEntries();
+
+        try
+        {
+            ReleaseLifetimeRef();
+        }
+        finally
+        {
+            // Disposing the lifetime reference runs the object's own code, which may throw. The
+            // handles must not stay allocated because of that.
+            FreeHandle(ref objectHandle);
+            FreeHandle(ref holderHandle);
+        }
+    }
+
+    private void ReleaseEntries()
+    {
+        // Each entry releases its COM pointer before the vector's own storage is disposed.
+        for (nuint i = 0; i < vecCcw.Length; ++i)
+        {
+            vecCcw[i].Dispose();
+        }
+
+        vecCcw.Dispose();
+        vecCcw = default;
+    }
+
+    private void ReleaseLifetimeRef()
+    {
+        if (!lifetimeRefHandle.IsAllocated)
+        {
+            return;
+        }
+
+        // The handle is freed before the reference is disposed, so that it is gone even when
+        // Dispose throws.
+        var lifetimeRef = lifetimeRefHandle.Target;
+        FreeHandle(ref lifetimeRefHandle);
+        lifetimeRef?.Dispose();
+    }
+
+    private static void FreeHandle<T>(ref GCHandle<T> handle)
+        where T : class
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+            handle = default;
+        }
+    }
+
+    // Freeing the COM memory comes last because the fields read by ReleaseResources live inside this
+    // struct. It happens even when releasing them throws.
     private void FinalRelease()
     {
         try
         {
+            ReleaseResources();
         }
         finally
         {
